When automatic login is on and the app opens before the device has a network connection, the login screen shows "No Internet Connection" and then does nothing. The user has to notice that the connection has come back and tap the login button, so automatic login is lost for that launch. The automatic login should instead keep waiting while the login screen is open and go ahead by itself once the connection returns. A tap on the button should take over from that wait, and taps made while a login is already running should be ignored so that no second login starts.

Today OnAppearing drops the session, loads the saved settings and fills the three inputs. When AutomaticallyLogIn is set and HavePreviouslyLoggedIn is not, it dispatches a call to LoginButton_Clicked with a null sender and null arguments. That handler checks Connectivity.Current.NetworkAccess against NetworkAccess.Internet, runs Login when they match, and otherwise awaits Fail("No Internet Connection"). Nothing happens after that. The automatic login has one chance, and it is used at the moment the page appears, which on a cold start is often before the radio or Wi-Fi has connected.

Take an app launched with automatic login on and NetworkAccess equal to None. Under the present lines the user gets one alert reading "No Internet Connection". After it is dismissed the page sits idle with the inputs filled, and a connection that comes up a few seconds later changes nothing. Under the new lines the same alert appears. After it is dismissed the page subscribes to Connectivity.Current.ConnectivityChanged. The first event that reports NetworkAccess.Internet unsubscribes and runs the ordinary Login with whatever the inputs hold, so a success still saves the values, sets HavePreviouslyLoggedIn and goes to PunchPage.

I keep the automatic path apart from the button handler instead of calling LoginButton_Clicked with nulls as before. The two paths now differ. Only the automatic one should wait for the network. A manual tap with no connection keeps today's behaviour of a single alert and no wait, because a user who tapped can simply tap again. So OnAppearing dispatches a new AutomaticLogin task, and the comment about the null sender and arguments no longer applies and goes away. The dispatch still runs after OnAppearing returns, and the comment now says only that.

There are two places I could subscribe: before the alert or after it is dismissed. If I subscribe before, a connection that returns while the alert is open would start Login behind a modal alert. A failure there would stack a second alert, and a success would navigate away from under the first one. So I subscribe after the alert. That leaves a gap: the connection may return while the alert is open, and the page never hears about it. To close the gap, WaitForConnectivity checks NetworkAccess once more right after it subscribes. If the connection is already back, it stops waiting and dispatches AutomaticLogin straight away.

Subscribing after an awaited alert raises a second question: whether the page is still showing at that point. ConnectivityChanged is a static-lifetime event on Connectivity.Current. A handler left attached would keep the page alive and could fire a login on a page nobody sees. I track a pageShown flag, set in OnAppearing right after base.OnAppearing and cleared in a new OnDisappearing override. WaitForConnectivity returns early when the page is not shown. OnDisappearing also calls StopWaitingForConnectivity, so navigating to PunchPage after a success, or leaving the page any other way, always detaches the handler. The page is registered as transient and created through a DataTemplate in the shell, so it probably does not get many Appearing and Disappearing cycles, but the override keeps the subscription safe either way.

A waitingForConnectivity flag keeps the subscription single. WaitForConnectivity returns when the flag is already set, and StopWaitingForConnectivity unsubscribes only when it is set. Calling stop many times, from OnDisappearing, from the button and from the event handler, is then harmless, and the handler can never be attached twice.

The event may be raised off the main thread, and Login touches the inputs, FailNotice and IsBusy. So the handler only filters on e.NetworkAccess being NetworkAccess.Internet and then dispatches. Inside the dispatched work it checks waitingForConnectivity again before doing anything. Several events can arrive in a burst when a network comes up, for example one per connection profile. The first dispatched callback stops the wait and starts the login, and the later ones find the flag cleared and do nothing.

A pending automatic login and the button can now race, which they could not before. To handle that, LoginButton_Clicked calls StopWaitingForConnectivity first, so a user who types new values and taps is not followed by a second, automatic login when the connection returns. If a user edits the inputs while the wait is running and never taps, the automatic login uses the edited inputs, because Login reads the entries directly. I think that is what the user would expect from the screen they see.

Overlapping logins are a real gap already in the present lines. Login sets IsBusy to true, but nothing reads it. A second tap during a slow ApiConnection.Login call starts a second request, and if both succeed, two Commit calls and two GoToAsync("PunchPage") calls follow. The new retry path adds one more way to reach Login, so both LoginButton_Clicked and AutomaticLogin now return early when IsBusy is true. OnAppearing still resets IsBusy to false first, so a flag left set from an earlier visit cannot block the page. As a second example, two quick taps with a connection today give two calls to apiConnection.Login. With the change, the second tap finds IsBusy true and returns.

I leave Login, Fail and HideKeyboard as they are. The messages "No Internet Connection", "Invalid Company Number" and "Username/Password required" keep their text. Failures are still shown through DisplayAlert, and the order of Commit, IsBusy and HavePreviouslyLoggedIn on success does not change. If the automatic login fails for a reason other than the network, such as a rejected password, it shows the alert as before and does not retry, because only the no-connection branch calls WaitForConnectivity. The stored settings and their format are untouched.

One consequence of the pageShown check: if the page disappears while the alert is open, no subscription is made, and the next OnAppearing starts the automatic decision over again. That matches how the page already restarts from the saved settings each time it appears.

The file header describes the page's behaviour, and it says an automatic login starts once. I extend it to cover the wait for the network, the cancelling tap and the ignored taps during a running login. The sentence saying every failure is shown as an alert stays true.

A test should pin down four things. With automatic login on and no connection, one alert is shown and a later ConnectivityChanged event with NetworkAccess.Internet leads to exactly one Login, even when several such events arrive together. A tap during the wait cancels it, so a later connectivity event starts nothing. Leaving the page detaches the handler. A second tap while IsBusy is true makes no second call to ApiConnection.Login.

@@ -1,7 +1,10 @@
 /*
  * Login screen that, each time it appears, drops any current API session and fills the inputs from
  * the saved login settings. If automatic login is on and no login has yet succeeded, it starts a
- * login itself. A login checks connectivity and the inputs, then sends them through
+ * login itself; when that automatic login finds no Internet connection it shows the alert and then
+ * waits, while the page is shown, for the connection to return and logs in as soon as it does. A
+ * tap on the login button cancels that wait, and taps are ignored while a login is already
+ * running. A login checks connectivity and the inputs, then sends them through
  * ApiConnection.Login. On success it saves the entered values, marks the settings as previously
  * logged in and navigates to PunchPage. Every failure is shown as an alert.
  */
@@ -14,6 +17,8 @@
 {
     private readonly ApiConnection apiConnection;
     private readonly LoginConfigurationManager loginConfigurationManager;
+    private bool pageShown;
+    private bool waitingForConnectivity;
 
     public LoginPage(ApiConnection apiConnection, LoginConfigurationManager loginConfigurationManager)
     {
@@ -26,6 +31,7 @@
     {
         IsBusy = false;
         base.OnAppearing();
+        pageShown = true;
         // Clearing the token here makes Get and Post on the shared connection throw until a new
         // login succeeds.
         apiConnection.Logout();
@@ -35,17 +41,44 @@
         PasswordInput.Text = loginConfigurationManager.Password;
         if (loginConfigurationManager.AutomaticallyLogIn && !loginConfigurationManager.HavePreviouslyLoggedIn)
         {
-            // Dispatch runs the login after OnAppearing returns, and the null sender and arguments
-            // are never read.
-            Dispatcher.Dispatch(() => LoginButton_Clicked(null!, null!));
-        }
-    }
-
-
-
+            // Dispatch runs the automatic login after OnAppearing returns.
+            Dispatcher.Dispatch(async () => await AutomaticLogin());
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        pageShown = false;
+        StopWaitingForConnectivity();
+        base.OnDisappearing();
+    }
+
+    private async Task AutomaticLogin()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+        if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+        {
+            await Login();
+        }
+        else
+        {
+            await Fail("No Internet Connection");
+            WaitForConnectivity();
+        }
+    }
 
     private async void LoginButton_Clicked(object sender, EventArgs e)
     {
+        // A tap takes over from an automatic login still waiting for the network, and is ignored
+        // while a login is already running.
+        if (IsBusy)
+        {
+            return;
+        }
+        StopWaitingForConnectivity();
         if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
         {
             await Login();
@@ -116,6 +149,50 @@
         await DisplayAlert(null, reason, "OK");
     }
 
+    private void WaitForConnectivity()
+    {
+        if (!pageShown || waitingForConnectivity)
+        {
+            return;
+        }
+        waitingForConnectivity = true;
+        Connectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        // The connection may have come back while the alert was open, and that change raised no
+        // event for this page.
+        if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+        {
+            StopWaitingForConnectivity();
+            Dispatcher.Dispatch(async () => await AutomaticLogin());
+        }
+    }
+
+    private void StopWaitingForConnectivity()
+    {
+        if (waitingForConnectivity)
+        {
+            waitingForConnectivity = false;
+            Connectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+    }
+
+    private void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        if (e.NetworkAccess != NetworkAccess.Internet)
+        {
+            return;
+        }
+        // The event may arrive off the main thread, and several may arrive together, so the login
+        // runs on the dispatcher and only for the first of them.
+        Dispatcher.Dispatch(async () =>
+        {
+            if (waitingForConnectivity)
+            {
+                StopWaitingForConnectivity();
+                await AutomaticLogin();
+            }
+        });
+    }
+
     protected override bool OnBackButtonPressed()
     {
         return false;
